When an item revision holds more than one NX master, the lookup for a 3D part or assembly ignores the part and returns whichever master comes first. The matching check compares names, so it can accept the part because of one master while later evaluation reads the status of another. The lookup should return the master that belongs to the part by name, preferring an identical name over one that merely includes it. If the name does not settle on one master, keep returning the first candidate, but report the ambiguity through the result object callers already pass. Revisions with one master or none must behave as today.

NxMasterForCmm3DPart takes a part or assembly and does nothing with it. Its own comment says so: the argument is not used, and FirstOrDefault on GetNxMasters gives null for an empty set and the first entry otherwise. With one master that is a sensible answer. With two, the answer depends on the order in which the datasets arrive, and the part that was asked about has no influence on it.

The awkward part is that the class already knows how to relate a part to a master. Cmm3DPartHasMatchingNxMaster derives a master name through GetUgMasterNameFromCmm3DPartOrAssemblyName and tests whether any master name contains it, ignoring case. So the check and the lookup can talk about different datasets. FinalResultEval calls NxDatasetForCmm3D2DDataset for a dataset, tests the returned NX dataset for the failed status, and also calls Cmm3DDatasetHasMatchingNxDataset for that same dataset. A status taken from the wrong master there probably leads to a wrong verdict for the part.

Take a derived name of BRACKET-A and two masters in the order BRACKET-AB, BRACKET-A. Today hasMatchingUgMaster is true, and the lookup returns BRACKET-AB because it stands first. If I only reused the Contains test for the lookup, BRACKET-AB would still win, since it contains BRACKET-A too. That is why the lookup needs two steps: masters with an identical name first, and those that merely include the name only when there is no identical one. With that order the result is BRACKET-A, it is the only candidate, and no message is set.

A second case shows the looser step at work. With masters COVER-B and BRACKET-A-01 and the same derived name, the present lookup gives COVER-B although the check accepts the part because of BRACKET-A-01. The new lookup finds no identical name, falls to the containing one and returns BRACKET-A-01. The check and the lookup then agree on which master justified the match.

If the masters are COVER-B and PLATE-C, neither step finds anything. I could return null, but a caller that gets a dataset today would suddenly get none, and FinalResultEval treats null as a separate case when it looks at the failed status. I prefer to keep the first master and make the uncertainty known. The same goes for several masters that share the identical name, or several that only contain it: the first of that narrower group is returned, and ErrMsg says that the name does not identify a single one.

For the message there is already a channel. NxDatasetForCmm3D2DDataset receives Result_r by reference and hands it to NxPartForCmm2DDrawing in the drawing branch, while the 3D branch drops it. I give the master lookup a form that accepts the same object and call that from the 3D branch. The one-argument form stays public, so existing calls keep compiling; it makes the same choice and simply has nowhere to put a message. Both sit on one private method that returns the candidates, which avoids constructing a JF_Return_cls just to throw it away.

Revisions with one master or none need care, because they must not change at all. A single master is returned today even when its name has nothing to do with the part, and the check for that situation is a separate question. So the candidate method returns the list straight away when it holds at most one entry, before deriving any name. That also means the name derivation, with whatever it expects of the dataset, does not run on this path where it does not run today.

The containing rule should exist once, otherwise the check and the lookup can drift apart again. I move it into a small static helper beside the name derivation and let Cmm3DPartHasMatchingNxMaster use it. The comparison stays the same: both sides go through ToUpper and then Contains. The only difference is that the derived name is upper-cased per master instead of once beforehand, which is irrelevant for a handful of datasets. Its outcome for any part is unchanged, and I do not tighten it to equality, since callers act on that result.

What callers can notice is therefore limited to revisions with several masters: a different master may come back, and ErrMsg may now be filled for a 3D dataset. How FinalResultEval words or weighs that message still has to be checked, but it already passes the object in for drawings, so it is probably prepared for it. The summary above NxDatasetForCmm3D2DDataset should mention the choice by name, because it currently promises just an NxMaster.

Tests should pin down the order dependence directly. The BRACKET-AB, BRACKET-A pair should give BRACKET-A in both orders with ErrMsg untouched, and COVER-B with BRACKET-A-01 should give the latter. COVER-B with PLATE-C should give COVER-B and a message. A lone master with a foreign name should still be returned without one, and an empty set should still give null. One case with different letter case would cover the comparison in both steps.

@@ -22,11 +22,50 @@
             ObjectDataSetOfItemRev_Obj = objectDataSetOfItemRevisionObj_p;
         }
 
+        /// <summary>
+        /// NX master that belongs to the 3D part or assembly by name, null if there are no masters.
+        /// </summary>
         public ObjectData_cls NxMasterForCmm3DPart (ObjectData_cls cmm3DPartOrAssembly_p )
         {
-            // The argument is not used. FirstOrDefault returns null when there are no masters and
-            // the first one when there is more than one.
-            return ObjectDataSetOfItemRev_Obj.GetNxMasters().FirstOrDefault();
+            return NxMasterCandidatesForCmm3DPart(cmm3DPartOrAssembly_p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same choice as above, but leaves a message in Result_r if the name does not identify a single master
+        /// </summary>
+        public ObjectData_cls NxMasterForCmm3DPart (ObjectData_cls cmm3DPartOrAssembly_p, ref JF_Return_cls Result_r)
+        {
+            var nxMasterCandidates = NxMasterCandidatesForCmm3DPart(cmm3DPartOrAssembly_p);
+
+            // The first candidate is still returned, the caller can report the message.
+            if (nxMasterCandidates.Count > 1)
+                Result_r.ErrMsg = "because IR has several NX-Masters and the Name does not identify a single one";
+
+            return nxMasterCandidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Masters with the derived name, otherwise masters whose name contains it, otherwise all masters
+        /// </summary>
+        private List<ObjectData_cls> NxMasterCandidatesForCmm3DPart(ObjectData_cls cmm3DPartOrAssembly_p)
+        {
+            var nxMasters = ObjectDataSetOfItemRev_Obj.GetNxMasters().ToList();
+
+            // A single master is taken whatever its name is.
+            if (nxMasters.Count <= 1)
+                return nxMasters;
+
+            var masterName = GetUgMasterNameFromCmm3DPartOrAssemblyName(cmm3DPartOrAssembly_p);
+
+            var mastersWithSameName = nxMasters.Where(nxMaster => nxMaster.ObjectName.StringEqualsIgnoringCase(masterName)).ToList();
+            if (mastersWithSameName.Count > 0)
+                return mastersWithSameName;
+
+            var mastersContainingName = nxMasters.Where(nxMaster => NxMasterNameContains(nxMaster, masterName)).ToList();
+            if (mastersContainingName.Count > 0)
+                return mastersContainingName;
+
+            return nxMasters;
         }
 
 
@@ -74,7 +113,7 @@
 
         /// <summary>
         /// [TCO-002] Start if NX-Part is begin delivered
-        /// If Cmm-Dataset is PRT or CYRETIX --> get NxMaster
+        /// If Cmm-Dataset is PRT or CYRETIX --> get NxMaster (chosen by name if there are several)
         /// If Cmm-Dataset is DRW --> get NxPart
         /// </summary>
         public ObjectData_cls NxDatasetForCmm3D2DDataset (ObjectData_cls cmmDataset_p, ObjectDataSetOfItemRevision ObjectDataSetOfIr_p, ref JF_Return_cls Result_r)
@@ -83,7 +122,7 @@
             ObjectData_cls NxDataset = null;
 
             if (ObjectTypeOf(cmmDataset_p, UgDataSetTypeNamesTc_Enum.IdeasPart) | ObjectTypeOf(cmmDataset_p, UgDataSetTypeNamesTc_Enum.IdeasAssembly) | ObjectTypeOf(cmmDataset_p, UgDataSetTypeNamesTc_Enum.ProCyretix) | ObjectTypeOf(cmmDataset_p, UgDataSetTypeNamesTc_Enum.ProPrt))
-                NxDataset = NxMasterForCmm3DPart(cmmDataset_p);
+                NxDataset = NxMasterForCmm3DPart(cmmDataset_p, ref Result_r);
             else if (ObjectTypeOf(cmmDataset_p, UgDataSetTypeNamesTc_Enum.IdeasDrawing) | ObjectTypeOf(cmmDataset_p, UgDataSetTypeNamesTc_Enum.ProDrw))
                 NxDataset = NxPartForCmm2DDrawing(cmmDataset_p, ObjectDataSetOfIr_p, ref Result_r);
 
@@ -94,13 +133,11 @@
 
         public ProcessResult_enum Cmm3DPartHasMatchingNxMaster(ObjectData_cls cmm3DPartOrAssembly_p)
         {
-            // Upper-cased once here so that the Contains test below ignores case.
-            var ugMasterNameFromCmm3DPartOrAssembly = GetUgMasterNameFromCmm3DPartOrAssemblyName(cmm3DPartOrAssembly_p).ToUpper();
+            var ugMasterNameFromCmm3DPartOrAssembly = GetUgMasterNameFromCmm3DPartOrAssemblyName(cmm3DPartOrAssembly_p);
 
             bool hasAnyUgMaster = ObjectDataSetOfItemRev_Obj.GetNxMasters().Any();
-            // Uses Contains, not equality, so a master whose name merely includes the derived name
-            // counts as matching. Both sides are upper-cased, so case is ignored.
-            var hasMatchingUgMaster = ObjectDataSetOfItemRev_Obj.GetNxMasters().Where(ugMaster => ugMaster.ObjectName.ToUpper().Contains(ugMasterNameFromCmm3DPartOrAssembly)).Any();
+            // A master whose name merely includes the derived name counts as matching.
+            var hasMatchingUgMaster = ObjectDataSetOfItemRev_Obj.GetNxMasters().Where(ugMaster => NxMasterNameContains(ugMaster, ugMasterNameFromCmm3DPartOrAssembly)).Any();
 
             var result = ProcessResult_enum.ERR;
             if (hasMatchingUgMaster)
@@ -231,6 +268,14 @@
                 masterName = cmm3DPartOrAssemblyName;
             
             return masterName;
+        }
+
+        /// <summary>
+        /// TRUE if the name of the NX master includes the derived master name, ignoring case
+        /// </summary>
+        private static bool NxMasterNameContains(ObjectData_cls nxMaster_p, string masterName_p)
+        {
+            return nxMaster_p.ObjectName.ToUpper().Contains(masterName_p.ToUpper());
         }
 
 
